DTMF and hex digit codes typed in lower case are silently stored as the wrong digit: "a" becomes 0 in a hex code and "D" in a DTMF code. Both kinds of code should accept lower-case letters as their capitals, so the radio gets the code entered.

Both setters look up each character of data in a table by exact comparison and leave code[i] at 0 when nothing matches. The comments beside the loops already admit what follows: a lowercase hex letter is stored as 0, and an unmatched DTMF character lands in the slot for 'D' and reads back as 'D'. Nothing signals this to the caller. The emergency code and the variable selcall code both go through Set4BitCodeData, so a code typed in small letters there would end up as a different, valid-looking code.

I fold data to upper case once, just before each loop. Adding lowercase entries to the tables is not an option, because the matching index j is itself the stored code, and extra entries would produce indices that mean something else. Folding inside the comparison would work, but it would repeat the conversion for every table entry. I use ToUpperInvariant so the result does not depend on the culture of the PC running the program. The stored layout is untouched; only which code a small letter gets changes.

Take "a" in Set4BitCodeData. Today no entry equals 'a', so code[0] stays 0, the same as typing "0". With the folding it becomes "A" and takes the code for that digit. In the DTMF setter, "a" today keeps code 0 and reads back as 'D'; afterwards it matches 'A'. A lowercase "d" happens to give code 0 both before and after, so it is a poor test case on its own.

Capitals, digits and the DTMF symbols are unaffected by upper-casing, and the string keeps its length. Characters that are no code at all, such as 'x', still become 0, so I keep that part of each comment. Tests should pin that "abc" and "ABC" write identical bytes through each setter, that "a" no longer matches "0" or 'D', and that an unlisted character still gives code 0.

@@ -49,10 +49,14 @@
                 etpData[targetAddress + i] = Convert.ToByte(36);
             }
 
+            // The table holds capital letters only, so 'a' to 'd' are taken as 'A' to 'D'. Digits,
+            // '*' and '#' are not changed by this.
+            data = data.ToUpperInvariant();
+
             for (i = 0; i < data.Length; i++)
             {
-                // A character not in the table keeps code 0, which is the slot for 'D', so it
-                // reads back as 'D'.
+                // A character that is still not in the table keeps code 0, which is the slot for
+                // 'D', so it reads back as 'D'.
                 for (j = 0; j < _stringDTMFCodeTable.Length; j++)
                 {
                     if (_stringDTMFCodeTable[j] == Convert.ToChar(data.Substring(i, 1)))
@@ -177,10 +181,13 @@
                 etpData[targetAddress + i] = Convert.ToByte(36);
             }
 
+            // The table holds capital letters only, so 'a' to 'f' are taken as 'A' to 'F' and read
+            // back in upper case.
+            data = data.ToUpperInvariant();
+
             for (i = 0; i < data.Length; i++)
             {
-                // Matching is case-sensitive, so a lowercase hex letter, like any other unlisted
-                // character, is stored as 0.
+                // A character that is not a hex digit matches no table entry and is stored as 0.
                 for (j = 0; j < _string4BitCodeTable.Length; j++)
                 {
                     if (_string4BitCodeTable[j] == Convert.ToChar(data.Substring(i, 1)))
